A CPU can lose its thermal limit over the way its name is written. The specification lookup accepts any letter case and mostly tolerates uneven spacing, yet a doubled space inside the trailing "6-Core Processor" text makes it find nothing. When the limit is bound to a device, the sensors' names and the capability's name must match character for character, so a stray space, other casing or a trademark sign discards valid evidence. Names that differ only in those respects should count as the same model. Genuinely different names must still be refused, and the published limit should carry the sensors' own spelling.

The file has two ideas of when a CPU name is the same name. Published runs a pattern that ignores case and accepts an optional trademark sign after the family word, and its comment promises to accept the product regardless of trademark spelling or letter case. Apply compares raw strings instead: it collects the distinct names with StringComparer.Ordinal, demands exactly one, and later tests candidate.Model == model. A spelling that the lookup would forgive is therefore enough to make Apply give up.

The lookup also falls short of its own comment, which speaks of a normalized name while the code only calls Trim. Between the leading words the pattern uses \s+, so extra spaces there do no harm. Inside the two fixed trailers it uses literal single spaces. Uneven spacing is thus tolerated in most of the name and fatal at its end, which looks like an oversight and not a rule that anyone chose.

Take a name that fits the last row of Specifications, whose maximum is 95, ending in "6-Core", two spaces and "Processor". Today Trim leaves the inner pair alone, the trailer does not match, and Published returns null. Once the spacing is collapsed first, the pattern sees "6-Core Processor" and the lookup returns that row with 95. TjMaxFor forwards to Published, so it gains the same answer. Names that already match keep matching, because a single space still satisfies \s+.

For the binding step, suppose one sensor on the node reports "Example(TM) CPU 100" and another reports "Example  CPU 100" with a doubled space. Today Distinct yields two entries, the one-element list pattern fails, and Apply returns with no limit. Under the new comparison both reduce to "Example CPU 100", so the node counts as one model. The checks that follow still have to pass before any limit is published, so this only removes a false refusal.

The same holds between layers. If the node says "Example CPU 100" and its single register capability says "EXAMPLE CPU 100", the present equality test is false. The specification branch does not rescue it either, since that branch needs boundTo to be empty. The limit stays null although the identifier matches and the numbers may be perfectly good. Comparing the names by the forgiving rule lets that candidate through to the source and policy tests, which I leave exactly as they are.

I considered loosening the pattern alone by writing \s+ inside the trailers. That would repair the lookup but do nothing for Apply, and the meaning of equal spacing would still live in two places. Collapsing white space in one small helper serves both. Splitting on white space and joining with one space also trims the ends, so it fully replaces the Trim call.

Trademark signs need more care, because I do not want the specification lookup to become broader than its pattern. If I stripped every sign before matching, a sign after the model number would suddenly be accepted. I therefore strip signs only when two reported names are compared with each other, and leave Published to decide which sign it allows and where. Each sign becomes a space and not an empty string, so a name that uses the sign as its only separator does not have two words fused together.

What must not loosen is the distinction between models. The comparison removes nothing but the listed signs and surplus white space, and ignores only case. A suffix, a different tier digit or an additional word still leaves the names unequal, and Apply still refuses the node. I am not tempted by prefix matching or by comparing just the model number: the class is deliberately conservative, and a short name next to a long one is a real disagreement that I cannot settle from the text alone.

Once several spellings can pass, something has to choose which one is published. I take the first distinct name on the node, and the specification branch already writes model into the result. The register branch publishes the candidate unchanged today, which would now leak the other layer's spelling. Setting Model on it in the same way keeps both branches alike. When the names are already identical, the published values are what they are now. Other code may probably compare that field with the sensor name, so the sensors' spelling is the safer choice.

Blank and missing names deserve attention. A lone blank name is refused today, and a blank next to a real one is refused because there are two distinct values. Both results have to survive. The comparison therefore answers false as soon as either side is null or white space, and the explicit blank test on the first name stays. The length guard in Published also stays where it is, ahead of any normalization and measured on the raw text, so a name over 180 characters still gives null.

Cost is not a concern, though I keep the ordinal Distinct in front for that reason. Sensors on a node normally repeat one name, so the list usually has a single entry and the forgiving comparison has nothing to do among the sensors. Only real spelling differences cause extra string work there, plus one comparison for a bound capability.

Tests should pin both directions. The lookup should accept a doubled space in the trailer and still return null for the name with the wrong tier, which the existing checks already assert. Apply should set a limit for sensors that differ only in spacing, case or trademark sign, and for a register capability that differs from the node in the same ways, with Model equal to the first sensor's spelling. It should still leave ThermalLimit null when one name has an extra suffix letter, and when one sensor's name is blank.

@@ -30,6 +30,12 @@
     ];
 
     /// <summary>
+    /// Signs that one collector layer may keep and another may drop. They never tell two models
+    /// apart.
+    /// </summary>
+    private static readonly string[] TrademarkMarks = ["(TM)", "(R)", "™", "®"];
+
+    /// <summary>
     /// Anchored at both ends, with the suffix capped at four characters. Only one of two fixed
     /// trailers may follow, so extra words make the whole name fail.
     /// </summary>
@@ -37,6 +43,35 @@
         @"^(?:AMD\s+)?Ryzen(?:\(TM\)|™)?\s+([3579])\s+([0-9]{4}[A-Z0-9]{0,4})(?:\s+(?:[0-9]+-Core Processor|with Radeon Graphics))?$",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex ExactRyzenName();
+
+    /// <summary>
+    /// Trims both ends and turns every inner run of white space into one space. The fixed trailers
+    /// in the pattern above contain single spaces, so a name needs this before it is matched.
+    /// </summary>
+    private static string CollapseSpacing(string name) =>
+        string.Join(' ', name.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+
+    /// <summary>
+    /// Reduces a reported name to the text that identifies the model. A mark becomes a space, so
+    /// the words on either side of it are never fused.
+    /// </summary>
+    private static string ComparableName(string name)
+    {
+        foreach (var mark in TrademarkMarks)
+            name = name.Replace(mark, " ", StringComparison.OrdinalIgnoreCase);
+        return CollapseSpacing(name);
+    }
+
+    /// <summary>
+    /// True when two reported names differ at most in spacing, letter case or trademark marks.
+    /// A suffix or an extra word still makes them different, and a blank name equals nothing.
+    /// </summary>
+    private static bool IsSameModelName(string? left, string? right)
+    {
+        if (string.IsNullOrWhiteSpace(left) || string.IsNullOrWhiteSpace(right))
+            return false;
+        return ComparableName(left).Equals(ComparableName(right), StringComparison.OrdinalIgnoreCase);
+    }
 
     /// <summary>Returns a specification column only for an exact, unambiguous Ryzen model.
     /// Family/code-name inference is intentionally separate and insufficient for a benchmark cutoff;
@@ -48,10 +83,12 @@
         // give no limit.
         if (hardwareName is null || hardwareName.Length > 180)
             return null;
-        // The complete normalized model name must be one of these forms. A bounded complete-name
-        // match rejects a superficially similar alphanumeric suffix while still accepting the
-        // product identity regardless of ordinary trademark spelling or letter case.
-        var match = ExactRyzenName().Match(hardwareName.Trim());
+        // The complete model name, with its spacing collapsed, must be one of these forms.
+        // A bounded complete-name match rejects a superficially similar alphanumeric suffix while
+        // still accepting the product identity regardless of spacing, ordinary trademark spelling
+        // or letter case. Marks are not stripped here: the pattern alone decides where one may
+        // stand.
+        var match = ExactRyzenName().Match(CollapseSpacing(hardwareName));
         if (!match.Success)
             return null;
         // This needs both the tier and the model, compared without case. If a duplicate table row
@@ -94,7 +131,9 @@
 
     /// <summary>Applies only one hardware-proven limit. The optional matching specification may fix
     /// stale bundled model aliases but cannot authorize a Ryzen benchmark without a measured
-    /// calibration. Multiple CPU sockets are refused rather than collapsed under the safest limit.</summary>
+    /// calibration. Multiple CPU sockets are refused rather than collapsed under the safest limit.
+    /// Names from different layers may differ in spacing, letter case or trademark marks; the
+    /// published limit always carries the spelling of the first sensor.</summary>
     internal static void Apply(
         CpuConvenience cpu,
         IReadOnlyList<RawSensor> sensors,
@@ -114,9 +153,14 @@
             return;
 
         var models = nodes[0].Select(s => s.HardwareName).Distinct(StringComparer.Ordinal).ToArray();
-        // All sensors on the node must report the same single model name.
-        if (models is not [{ } model] || string.IsNullOrWhiteSpace(model))
+        // All sensors on the node must report the same single model. Several spellings of one name
+        // are accepted and the first stands for the node; a blank or different name is refused.
+        if (models is not [{ } model, .. var otherSpellings] ||
+            string.IsNullOrWhiteSpace(model) ||
+            !otherSpellings.All(other => IsSameModelName(other, model)))
+        {
             return;
+        }
         // At least one temperature in (0, 150] is required. A null reading, which means a failed
         // update, blocks the limit.
         if (!nodes[0].Any(s => s.SensorType == "Temperature" && s.Value is > 0 and <= 150))
@@ -129,13 +173,14 @@
         // one silently.
         var boundTo = capabilities.Where(c => c.HardwareIdentifier == identifier).ToArray();
         CpuThermalLimitInfo? limit = null;
-        // A register capability must match the node's model and pass the policy again.
-        if (boundTo is [{ } candidate] && candidate.Model == model &&
+        // A register capability must name the node's model and pass the policy again. It is
+        // published under the node's spelling, as a specification is below.
+        if (boundTo is [{ } candidate] && IsSameModelName(candidate.Model, model) &&
             candidate.Source == "hardware-register" &&
             CpuBenchmarkThermalPolicy.OperatingLimit(
                 candidate.MaximumC, candidate.EffectiveMaximumC, candidate.Source) is not null)
         {
-            limit = candidate;
+            limit = candidate with { Model = model };
         }
         else if (boundTo.Length == 0 && Published(model) is { } published)
         {
